The cookie sign-in control shows the page with only Done and Cancel below it. Done takes the cookies of whichever page is displayed, yet nothing names that page or tells whether it is still loading. A user who follows a wrong link or meets a stalled page gets no buttons to recover. Above the page, show the address of the displayed page and the loading progress, and offer going back, reloading, stopping and returning to the address the sign-in began with. The page may lose a little height. Done, Cancel and the resulting cookies must keep working as they do.

The cookie control is a browser with a bottom panel that holds Done and Cancel. Done sets Cookies from ReadCookies and raises LoggedIn, and Cancel raises Cancelled. Everything between opening the page and pressing Done is left to the embedded browser, and the control itself says nothing about where the user is or what the browser is doing.

That matters because of what ReadCookies combines. The cookie string comes from webBrowser.Document, which is the page on display at that moment, while the Uri it is filed under is the field set by Navigate. Those two agree at the start and can drift apart as soon as the user clicks a link. The result of Done therefore depends on a fact that the control never shows.

A concrete case: the start page carries the cookie string "a=1; b=2". If the user presses Done there, the collection holds a and b. If the user has wandered to a help page whose string is "lang=en", Done gives a collection with only lang, filed under the same start address. Both outcomes are the same after my change, because I leave that logic alone. What differs is that the user can read the address of the help page first and has a Start page button to get back.

I consider changing Done instead, for example disabling it until the start address is displayed again. That would be wrong for many sites, since a successful sign-in often lands on a different page, and the control cannot know which landing page counts as success. The user does know, so the sensible thing is to give the user the information and the means to move, and to keep the decision where it is.

The callers support that restraint. A login dialog and the site page both construct this control, call Navigate with a string and read Cookies once LoggedIn is raised. Nothing in that contract needs to move: the constructor, Navigate, Cookies and the two events keep their signatures and meaning. The one thing both hosts notice is a bar 28 pixels high taken from the top of the page area.

For the layout I use docking only. Done and Cancel get their positions from widths known at construction time, and a second row of controls placed that way would need the same arithmetic again. With docking, the buttons sit at the left, the progress bar at the right and the address label fills the rest. WinForms docks children starting from the last one added, so the label has to come first in the list and Back last, which puts Back at the far left. The same rule applies to the control as a whole: the new panel is added after the browser and the button panel, so the browser is still laid out last.

The address label has two traps. Sign-in addresses are often long, so AutoEllipsis shortens the text, and WinForms then shows the full text when the pointer rests on it. Addresses also contain ampersands, and a label treats an ampersand as a mnemonic prefix by default. A query such as "a=1&b=2" would lose its ampersand on screen and could underline the b, so UseMnemonic is off.

The label names the displayed page and never a pending one. It is refreshed on Navigated, and that event is raised for frames as well as for the main document. If I took the address from the event arguments, an embedded frame could overwrite the label with its own address. Reading webBrowser.Url gives the main document in every case. It can be null when nothing is loaded, which leaves the label empty and Reload disabled.

For the progress I rely on ProgressChanged and not on Navigating. A navigation that starts but turns into a download or a script link may never complete a document, and a flag raised in Navigating could then stay up for good. Progress reports carry a current and a maximum value, and the end of a load can arrive as -1, as equal values or as 0 of 0. I treat a load as running only when the maximum is above zero and the current value is at least zero and below the maximum.

With values, a report of 2500 out of 10000 shows the bar at 25 and enables Stop. A report of 10000 out of 10000, one of -1 out of 10000 and one of 0 out of 0 all hide the bar and disable Stop. The last of these never reaches the division, because the percentage is computed only while the load counts as running. Under the present code none of these reports has any effect, since nothing subscribes to them.

Two further paths end the loading state. DocumentCompleted is raised per frame, so I act on it only once the browser's ReadyState is Complete. Stop clears the state itself after calling webBrowser.Stop, because I don't want to depend on a closing report from a load that was just broken off. It also refreshes the address, so that the label matches whatever page remains on display.

Back follows CanGoBackChanged, so it is enabled exactly when the browser reports a history to go back through. Start page navigates to the stored Uri, which makes that field serve two purposes: it is the address cookies are filed under and the address the user can return to. The button is enabled only in Navigate, after the Uri has been parsed, so it can never run with a null address. A string that is not a valid address still throws from the same statement as it does now, before any button changes.

Some comments need to follow. The summary at the top of the source speaks of the last navigated URL, which becomes ambiguous once the control has its own navigation buttons, so it should say the URL last passed to Navigate. The comment in Navigate should mention the second use of the Uri, and ReadCookies deserves a remark that its string belongs to the displayed page. The new captions are plain literals, as Done is; whether they should move into the resources beside StrCancel is a separate question.

A test should pin down that Done gives the same collection as before for a page with "a=1; b=2", and that using Back or Start page raises neither LoggedIn nor Cancelled. The progress rule is worth checking with the four reports above. By hand, I would open a page with frames and confirm that the label stays on the main document, then stop a slow load and confirm that the bar disappears, and finally resize the host to see that the address shortens while the buttons stay put.

@@ -1,7 +1,9 @@
 /*
  * Three WinForms user controls for signing in and for showing folder pages. The cookie control
- * loads a page in an embedded browser. When Done is pressed, it turns the page's cookie string
- * into a CookieCollection for the last navigated URL and then raises LoggedIn; Cancel only raises
+ * loads a page in an embedded browser, below a bar that shows the address of the displayed page
+ * and the loading progress and offers Back, Reload, Stop and a return to the start page. When Done
+ * is pressed, it turns the page's cookie string into a CookieCollection for the URL last passed to
+ * Navigate and then raises LoggedIn; Cancel only raises
  * Cancelled. The user-name control exposes its text boxes and raises Login on click, leaving the
  * sign-in itself to the subscriber. The HTML base class hosts a browser for a folder node and
  * reads page text from embedded resources for its subclasses.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Browser sign-in: the user signs in on the page, then presses Done; the page's cookies are
-    /// taken for the site.
+    /// taken for the site. A bar above the page names the displayed page, since that is the page
+    /// whose cookies Done takes, and lets the user find the way back to the start page.
     /// </summary>
     public class CredentialsControlCookies : UserControl
     {
@@ -24,6 +27,21 @@
         private readonly Panel panelButtons = new Panel { Dock = DockStyle.Bottom, Height = 36 };
         private readonly Button buttonDone = new Button { Text = "Done", Anchor = AnchorStyles.Top | AnchorStyles.Right };
         private readonly Button buttonCancel = new Button { Text = Resources.StrCancel, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+        private readonly Panel panelNavigation = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(2) };
+        private readonly Button buttonBack = new Button { Text = "Back", Dock = DockStyle.Left, Width = 60, Enabled = false };
+        private readonly Button buttonReload = new Button { Text = "Reload", Dock = DockStyle.Left, Width = 60, Enabled = false };
+        private readonly Button buttonStop = new Button { Text = "Stop", Dock = DockStyle.Left, Width = 60, Enabled = false };
+        private readonly Button buttonStart = new Button { Text = "Start page", Dock = DockStyle.Left, Width = 80, Enabled = false };
+        // Addresses contain ampersands, which a label would otherwise take for mnemonics.
+        private readonly Label labelAddress = new Label
+        {
+            Dock = DockStyle.Fill,
+            AutoEllipsis = true,
+            UseMnemonic = false,
+            TextAlign = ContentAlignment.MiddleLeft
+        };
+        private readonly ProgressBar progressLoad = new ProgressBar { Dock = DockStyle.Right, Width = 100, Visible = false };
+        // The address given to Navigate; it does not follow the user to other pages.
         private Uri url;
 
         public CredentialsControlCookies()
@@ -35,6 +53,14 @@
             panelButtons.Controls.AddRange(new Control[] { buttonDone, buttonCancel });
             Controls.Add(webBrowser);
             Controls.Add(panelButtons);
+            // Docked controls are laid out from the last added to the first: Back ends up leftmost
+            // and the address label takes the space that the others leave. For the same reason the
+            // bar is added after the browser, which still fills the rest of the control.
+            panelNavigation.Controls.AddRange(new Control[]
+            {
+                labelAddress, progressLoad, buttonStart, buttonStop, buttonReload, buttonBack
+            });
+            Controls.Add(panelNavigation);
             buttonDone.Click += (s, e) =>
             {
                 // Cookies are read at the moment Done is clicked, so they reflect what the page
@@ -44,6 +70,19 @@
                 LoggedIn?.Invoke(this, EventArgs.Empty);
             };
             buttonCancel.Click += (s, e) => Cancelled?.Invoke(this, EventArgs.Empty);
+            buttonBack.Click += (s, e) => webBrowser.GoBack();
+            buttonReload.Click += (s, e) => webBrowser.Refresh();
+            buttonStop.Click += (s, e) => StopLoading();
+            buttonStart.Click += (s, e) => webBrowser.Navigate(url);
+            webBrowser.CanGoBackChanged += (s, e) => buttonBack.Enabled = webBrowser.CanGoBack;
+            webBrowser.Navigated += (s, e) => ShowAddress();
+            webBrowser.ProgressChanged += (s, e) => ShowProgress(e.CurrentProgress, e.MaximumProgress);
+            webBrowser.DocumentCompleted += (s, e) =>
+            {
+                // Raised for every frame; only the whole page being ready ends the loading state.
+                if (webBrowser.ReadyState == WebBrowserReadyState.Complete)
+                    ShowProgress(0, 0);
+            };
         }
 
         public CookieCollection Cookies { get; private set; }
@@ -54,13 +93,17 @@
 
         public void Navigate(string url)
         {
-            // The URL is kept because cookies can only be parsed and returned for a specific Uri.
+            // The URL is kept because cookies can only be parsed and returned for a specific Uri,
+            // and because the Start page button returns to it.
             this.url = new Uri(url);
+            buttonStart.Enabled = true;
             webBrowser.Navigate(this.url);
         }
 
         private CookieCollection ReadCookies()
         {
+            // The string belongs to the displayed page, the one named in the address label, while
+            // the cookies are always filed under the start address.
             var text = webBrowser.Document?.Cookie;
             if (string.IsNullOrEmpty(text) || url == null)
                 return null;
@@ -72,6 +115,32 @@
                 container.SetCookies(url, cookie.Trim().Replace(",", "%2C"));
             return container.GetCookies(url);
         }
+
+        private void ShowAddress()
+        {
+            // Navigated is raised for frames too, so the address comes from the browser, which
+            // reports the main document, and not from the event.
+            var address = webBrowser.Url;
+            labelAddress.Text = address?.AbsoluteUri ?? string.Empty;
+            buttonReload.Enabled = address != null;
+        }
+
+        private void ShowProgress(long current, long maximum)
+        {
+            // The end of a load may be reported as -1, as current == maximum or as 0 of 0.
+            var loading = maximum > 0 && current >= 0 && current < maximum;
+            progressLoad.Value = loading ? (int)(current * 100 / maximum) : 0;
+            progressLoad.Visible = loading;
+            buttonStop.Enabled = loading;
+        }
+
+        private void StopLoading()
+        {
+            webBrowser.Stop();
+            // A stopped load need not send a closing progress report.
+            ShowProgress(0, 0);
+            ShowAddress();
+        }
     }
 
     /// <summary>
